When a hint fits on the stage in none of the places tried around its target, it ends up above the target however far off screen that puts it. With a large target reaching the top of the screen, the player sees no hint at all. In that case the hint should take the tried side that lies closest to the stage, be moved just far enough to be on screen, and show that side's arrow. Hints too big for the stage keep using the top side, moved on screen and centred along any axis they overrun. Hints that fit somewhere must behave as today.

The present pass measures the target, rebuilds the layout and, if the true-size content passes a first stage check, tries eight placements in turn, returning on the first that is accepted. When none is, or when the first check fails, it applies one fixed placement: pivot at bottom centre, anchored at the centre of the target's top edge, raised by 30 units, with DownArrow shown. The comment there says the result is not checked, and indeed the returned bool is dropped.

That fallback is the weak spot. It runs exactly when every attempt has been refused or the content is too big, so the panel is left in a spot that is already known to be bad or was never looked at. Nothing afterwards pulls it back, and since the coroutine repeats the pass each frame, it stays there for as long as the target does.

Take a stage spanning -500 to 500 in x and -300 to 300 in y, a target spanning -450 to 450 in x and -200 to 300 in y, and a hint of 200 by 100 whose outer rect has no extra padding. The fallback puts the lower edge of the hint at 300 plus 30, which is 330, and its upper edge at 430. The whole hint is above the stage, so the player gets nothing.

For the same input, the new measure for that top attempt is a move of 130 downwards, because 300 minus 430 is -130. Suppose another attempt sits under the target, centred in x, with content from -315 to -215. It needs only 15 upwards. I compare squared lengths, so that is 225 against 16900, and the lower side wins. After the move the content spans -300 to -200: fully visible, and just touching the target's lower edge instead of covering it.

I considered simply clamping the top placement and leaving the choice of side alone. It is smaller, but in this example it would drag the hint 130 units down over the target while a nearly free side exists below. Choosing by shortest move handles both concerns: the hint is visible, and it strays as little as possible from the anchor the side intended.

I also considered scoring by how much area is off the stage. That says how bad an attempt looks before correction, but the hint is going to be corrected anyway, so what matters is how far it has to travel. The length of the move is also the very vector I need afterwards, so one method serves both the comparison and the placement.

The loop replaces eight near-identical calls and keeps their order and count through PlacementAttempts. An accepted attempt still returns at once, so a hint that fits somewhere gets the same place and arrow as now. Each refused attempt leaves the panel where it was put, which lets me measure it directly. The comparison is strict, so on a tie the earlier priority wins. That matters because callers do set their own order: the crafting hint assigns CraftingDirectionPriorities, and its preference should still count among equals.

The arrow has to match the side finally chosen, and the methods for each direction show it only when their placement is accepted. Rather than keep a second mapping from side to arrow, I run the winning index through checkDirection again with _slideOntoStage set. In that mode setAndValidatePosition moves the panel and answers true, so the usual arrow appears. The alternative is an extra parameter through every direction method, which is more explicit but touches far more code for one caller. I reset the flag in a finally block, because a flag left on would make every later attempt count as accepted.

When the first stage check fails, the loop does not run and bestIndex keeps its starting value of -1, which lies outside the list and so stands for the top placement. This keeps today's side for content that is too big, only moved on screen. No side could hold such content in full, so I see little reason to spend eight attempts on it every frame.

Oversized content needs its own rule on the axis it overruns. If the lower bound were simply clamped, the far end would stick out, and clamping the other bound would do the reverse. getAxisSlide therefore centres it: content from 200 to 1400 on a stage from -500 to 500 gives (0 - 200 - 1400) / 2, a move of -800, and ends up from -600 to 600. The two axes are independent, so a hint that is too wide but not too tall is centred in x and merely clamped in y.

For the stage area I use the RectTransform of RootUI, on which init already looks up a CanvasScaler. A scaler sits on a canvas, so that rect is most likely the full visible area in canvas units. Whether UiUtils judges containment against the same area still has to be checked. If it uses a slightly narrower one, a refused attempt may measure as needing no move, and it is then used as it stands, which is still on screen.

The content is measured by the world corners of _trueSizeTransform. The relative bounds helper from RectTransformUtility also takes in child rects, so something poking out of the content would distort the result. I convert the corners into stage space, take their minimum and maximum, and turn the resulting move back into a world vector before adding it to the panel's position. That way a scaled canvas or a differently scaled parent does not change the distance. The corner buffer is a field, since this can run several times a frame.

Some limits remain. After a long move the arrow still names the chosen side but may not point exactly at the target, and with a target covering nearly the whole stage the hint has to overlap it. A target that moves while nothing fits can make the hint change sides when another side becomes nearer. A target at rest yields the same answer each frame, since each attempt sets its position afresh from the target before it is measured.

A test should pin down the example above: the hint ends at -300 to -200 in y with the arrow of the lower side, not at 330 to 430. Others should check that a hint with one fitting side keeps its exact position, that equal moves go to the earlier priority, that a refused first check gives the top side on screen, and that an overlong hint is centred. One more should let a fitting placement follow a slid one, to show that ordinary checking resumes afterwards.

@@ -4,7 +4,8 @@
  * space, then tries up to eight placements in DirectionPriorities order. Every attempt sets the
  * panel pivot and local position and asks UiUtils whether the true-size content fits; the first
  * that fits wins and shows the matching arrow of an optional eight-arrow set. If none fits, the
- * panel is left at the top placement.
+ * attempt that needs the shortest move is slid onto the stage and keeps its arrow; content too big
+ * for the stage uses the top placement in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	/// </summary>
 	private RectTransform _trueSizeTransform;
 	private CanvasScaler _canvasScaler;
+	/// <summary>
+	/// Rect of the root UI; its area is the stage that a placement which does not fit is slid onto.
+	/// </summary>
+	private RectTransform _stageTransform;
+	private readonly Vector3[] _contentCorners = new Vector3[4];
+	/// <summary>
+	/// While set, setAndValidatePosition slides the placement onto the stage and accepts it, so
+	/// that the direction methods show their arrow for it as well.
+	/// </summary>
+	private bool _slideOntoStage;
+
+	private const int PlacementAttempts = 8;
 
 	[Inject]
 	public UIUtils UiUtils;
@@ -94,6 +107,7 @@
 		base.init();
 		_rectTransform = Mediator.gameObject.GetComponent<RectTransform>();
 		_canvasScaler = AppContext.RootUI.GetComponent<CanvasScaler>();
+		_stageTransform = AppContext.RootUI.GetComponent<RectTransform>();
 	}
 
 	protected override void enable(){
@@ -132,22 +146,27 @@
 		// Rebuilds layout first so the rect sizes used by setAndValidatePosition reflect the
 		// current content.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
+		// An index outside the list stands for the top placement.
+		var bestIndex = -1;
 		// If the true-size content does not fit the stage before any placement, all priority
-		// checks are skipped and the top fallback is applied.
+		// checks are skipped and the top placement is slid onto the stage.
 		if (UiUtils.StageContainsBounds(_trueSizeTransform))
 		{
-			if (checkDirection(0, z)) return;
-			if (checkDirection(1, z)) return;
-			if (checkDirection(2, z)) return;
-			if (checkDirection(3, z)) return;
-			if (checkDirection(4, z)) return;
-			if (checkDirection(5, z)) return;
-			if (checkDirection(6, z)) return;
-			if (checkDirection(7, z)) return;
-		}
-		// Fallback placement, identical to top(), applied without checking its result.
-		setAndValidatePosition(new Vector2(0.5f, 0), new Vector3(_cachedBounds.center.x, _cachedBounds.max.y, z), new Vector2(0, 30));
-		if (_arrows8 != null) arrowsVisible(_arrows8.DownArrow);
+			var shortestSlide = float.MaxValue;
+			for (var index = 0; index < PlacementAttempts; index++)
+			{
+				if (checkDirection(index, z)) return;
+				// A refused attempt leaves the panel where it was put, so it is measured there.
+				// On a tie the earlier priority is kept.
+				var slide = getSlideOntoStage().sqrMagnitude;
+				if (slide < shortestSlide)
+				{
+					shortestSlide = slide;
+					bestIndex = index;
+				}
+			}
+		}
+		placeOntoStage(bestIndex, z);
 	}
 
 	private bool checkDirection(int index, float z)
@@ -282,6 +301,54 @@
 		_arrows8.UpRightArrow.SetActive(_arrows8.UpRightArrow == visibleArrow);
 		_arrows8.RightArrow.SetActive(_arrows8.RightArrow == visibleArrow);
 		_arrows8.DownRightArrow.SetActive(_arrows8.DownRightArrow == visibleArrow);
+	}
+
+	/// <summary>
+	/// Applies the placement at the given index although it does not fit, slid onto the stage.
+	/// </summary>
+	private void placeOntoStage(int index, float z)
+	{
+		_slideOntoStage = true;
+		try
+		{
+			checkDirection(index, z);
+		}
+		finally
+		{
+			_slideOntoStage = false;
+		}
+	}
+
+	/// <summary>
+	/// The shortest move, in stage space, that brings the true-size content from its current place
+	/// onto the stage; zero when it is already there.
+	/// </summary>
+	private Vector3 getSlideOntoStage()
+	{
+		// Corners of the rect itself, since relative bounds would also take in its children.
+		_trueSizeTransform.GetWorldCorners(_contentCorners);
+		var min = _stageTransform.InverseTransformPoint(_contentCorners[0]);
+		var max = min;
+		for (var i = 1; i < _contentCorners.Length; i++)
+		{
+			var corner = _stageTransform.InverseTransformPoint(_contentCorners[i]);
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+		var stage = _stageTransform.rect;
+		return new Vector3(
+			getAxisSlide(min.x, max.x, stage.xMin, stage.xMax),
+			getAxisSlide(min.y, max.y, stage.yMin, stage.yMax),
+			0);
+	}
+
+	private float getAxisSlide(float min, float max, float stageMin, float stageMax)
+	{
+		// Content longer than the stage is centred, so both ends overrun by the same amount.
+		if (max - min > stageMax - stageMin) return (stageMin + stageMax - min - max) / 2;
+		if (min < stageMin) return stageMin - min;
+		if (max > stageMax) return stageMax - max;
+		return 0;
 	}
 
 	private bool setAndValidatePosition(Vector2 pivot, Vector3 pos, Vector3 shift)
@@ -299,6 +366,13 @@
 		_rectTransform.pivot = pivot;
 		// Offsets passed as Vector2 widen to Vector3 with zero z; the resulting local z is 0.
 		_rectTransform.localPosition = new Vector3(pos.x, pos.y , 0) + shift;
+		if (_slideOntoStage)
+		{
+			// The move is measured in stage space and applied in world space, so the scale of the
+			// panel's parent does not matter.
+			_rectTransform.position += _stageTransform.TransformVector(getSlideOntoStage());
+			return true;
+		}
 		// The result decides whether the caller accepts this placement or tries the next one.
 		return UiUtils.StageContainsBounds(_trueSizeTransform, true);
 	}
